Picking temperature source 0 or 2 and then going back to polling leaves both polled variable codes waiting to be written as 251, so applying wipes the device's polling setup. Returning to polling should leave both codes at their device values with nothing pending for them.

When a pending source change goes through HideGroupandSetPVCode, both polled codes are set to 251 and marked hot, and the slot is cleared. That is right while source 0 or 2 is still the choice. The trouble comes when the user changes their mind and picks source 1. That branch deals with the hot mark of EnableExternalTemperature, then hides the direct input and shows the slot selector, but nothing there takes back the two code writes, so they stay queued behind a screen that says polling is selected.

Take a device with codes 55 and 251. The user picks source 0, then source 1 again. Today both codes are still pending at 251, and writing them would erase the 55 the device is polling with. With the change the widget holds 55 and 251 again and neither code is hot. With device codes 10 and 20, going through source 2 to source 1 has the same flaw: 251 and 251 pending today, 10 and 20 with nothing pending afterwards.

I undo the codes whether or not the source item is hot, because the leftover 251 values are wrong for polling in both cases. Clearing the hot mark alone may not be enough: the branch that abandons a pending change already copies the slot's DeviceValue back by hand, which suggests ClearHotItem probably does not restore values. So I copy the device value first and clear the mark last, in case the assignment itself marks the item. The abandon branch has the same gap for the codes, so it shares the same step, and its comment has to say that the codes go back too.

A null device value leaves the widget value alone, as it already does for the slot, but the pending write is still dropped. A test should pin down the 0-then-1 and 2-then-1 sequences, checking both values and both hot marks, and also that staying on source 0 with a pending change still queues 251 for both codes. A code the user enters after returning to polling should be unaffected, since the restore happens only when a source is picked.

@@ -121,6 +121,11 @@
                                 _DeviceWidget.ClearHotItem(EnableExternalTemperature);
                             }
 
+                            // An earlier pick of source 0 or 2 may have left both codes waiting to
+                            // be written as 251, which must not happen once polling is chosen.
+                            RestorePolledVariableCode("PolledVariableCode1");
+                            RestorePolledVariableCode("PolledVariableCode2");
+
                             // Choosing a polled source hides the direct input and shows the slot
                             // selector; a slot is chosen automatically only when none is set yet.
                             _DeviceWidget.HideItem(ExternalTemperatureInput);
@@ -315,7 +320,7 @@
             _DeviceWidget.HideItem(PollingSlot);
             // For a pending change, both codes are set to 251 and marked hot, and the slot is
             // cleared to null, so choosing source 1 later picks a slot again. Otherwise the slot
-            // goes back to its device value and the pending code writes are dropped.
+            // and both codes go back to their device values and the pending code writes are dropped.
             if (eventArgs.Item.IsHot)
             {
                 _DeviceWidget.SetValue("PolledVariableCode1", 251);
@@ -331,10 +336,23 @@
                 {
                     _DeviceWidget.GetItem(PollingSlot).Value = _DeviceWidget.GetItem(PollingSlot).DeviceValue;
                 }
-                _DeviceWidget.ClearHotItem("PolledVariableCode1");
-                _DeviceWidget.ClearHotItem("PolledVariableCode2");
-
-            }
+                RestorePolledVariableCode("PolledVariableCode1");
+                RestorePolledVariableCode("PolledVariableCode2");
+            }
+        }
+        /// <summary>
+        /// Puts a polled variable code back to its device value and drops its pending write.
+        /// </summary>
+        /// <param name="itemName">The name of the polled variable code item.</param>
+        private void RestorePolledVariableCode(string itemName)
+        {
+            // A null device value leaves the current widget value in place.
+            var item = _DeviceWidget.GetItem(itemName);
+            if (item != null && item.DeviceValue != null)
+            {
+                item.Value = item.DeviceValue;
+            }
+            _DeviceWidget.ClearHotItem(itemName);
         }
         /// <summary>
         /// Determine whether slot available or not
